The customized profile data carries an employment status and an income level only as codes, each next to a list of options holding the wording. Any screen that wants to show these choices as plain text has to search the list itself. The postal address and the children's names have the same problem: they arrive as separate pieces that may be blank or padded. We want the profile data to supply readable text for all four, ready for a read-only summary. Anything unknown or missing should come out as empty text, never an error. What is exchanged with the server must stay unchanged.

The response carries EmploymentStatusCode beside EmploymentStatusList, and MonthlyIncomeLevelCodeList for the income level in the same manner. The code says which option is chosen, and the list says what each option is called. Nothing in these lines connects the two, so code that holds the response and wants the wording has to walk the list, compare TypeCode and read TypeCodeValue on its own.

That is fine for an editing form. The customize profile view hands the employment list and code to a picker, which takes both. A read-only summary has no picker, though, and there the missing link becomes a loop written once for employment and again for income. The knowledge that a code refers to the list next to it belongs with the data, because the response is where the pairing is defined.

Address and child names are the same need in a different shape. UnitNumber and PostalCode are separate strings, and so are FirstName and LastName on a child. The view already trims the address parts and falls back to an empty string for missing ones, which tells me that blanks and padding are treated as normal input. Gluing such pieces together naively gives stray commas and double spaces, so the joining rule should be written once, beside the fields.

The first decision is methods or computed properties. A public getter-only property would be picked up by Newtonsoft.Json when an object is serialized, and some of these types are probably used in request bodies too, since the view fills in an Address and a ContactPreference on an outgoing body. I could mark each property with JsonIgnore, but that is an attribute to remember every time. The serializer does not consider ordinary methods at all, so GetEmploymentStatusText, GetMonthlyIncomeLevelText, ToSingleLine and GetFullName leave the wire format alone by their nature. The cost is that they cannot be the target of a data binding path, which I accept.

For the two coded fields I want a single lookup, not two copies. It sits on ContentTypeValue as a static FindText, because that type owns both halves of the pair and the lookup needs nothing else. The two methods on the response then do no more than name the right list and the right code. That keeps the pairing explicit and leaves little room for matching the income code against the employment options by mistake.

Take an employment code of "02" with options "01" for "Employed" and "02" for "Self-employed". Today the response yields only "02" and the list, and the caller must do the rest. With the new method, GetEmploymentStatusText skips the first option, matches the second and gives "Self-employed". If the code is "09" and no option carries it, the result is an empty string.

I considered returning the raw code when no option matches. It would make a gap in the list more noticeable, but a user reading "09" in a summary learns nothing from it, and the calling screen could not tell it apart from real wording. Empty text is easy to test for and lets the screen hide the row or put its own placeholder there. Callers that do want the code can still read it from the property, which is untouched.

A blank code deserves its own check ahead of the search. A list might contain an entry with an empty code that serves as a prompt, and without the check an unanswered question would show the prompt as if it were the answer. A null list gives empty text as well, and a null entry inside a list is passed over. The comparison itself is exact: "02 " does not match "02". Codes are identifiers, and loosening the match would hide bad data behind a plausible answer. Only the wording that is found gets trimmed.

For the address, ToSingleLine takes the two address lines, the unit number and the postal code in the order the class declares them, drops those that are null or only spaces, trims the others and joins them with a comma and a space. With "12 Sample Road " as the first line, spaces in the second, "#05-11" as the unit and no postal code, plain joining of the raw values would leave empty slots between commas. The new method gives "12 Sample Road, #05-11". An address with every part blank gives an empty string.

A child's name has just two parts, so filtering a sequence would be more machinery than it needs. Trimming each part, placing one space between them and trimming the whole covers every case: a missing part interpolates as nothing, and the outer trim removes the leftover space. A first name of "Mia " with a null last name gives "Mia", and two missing names give an empty string. I keep first name before last name, following the order of the fields. If some locale needs it reversed, the two properties are still there to use directly.

Beyond the methods, the lookup and the address need LINQ, so System.Linq joins the usings. The header comment describes the file as data filled by the serializer, and it should now also say that a few methods offer display text and take no part in the JSON. No existing property changes its name, type or attribute, so the assignments and reads in the views, including setting MonthlyIncomeLevelCode from the picker, keep compiling and behaving as they do.

Tests should pin the lookup first: a matching code, an unknown code, a null or blank code with a blank-coded option present, a null list, and a list with a null entry. One case should use different wording for the same code in the employment and income lists, to prove that each method reads its own. The address needs all parts present, a gap in the middle and nothing at all, and the child's name needs each half missing in turn. Last, serializing an address and a child should give exactly the keys of their properties, which guards the choice of methods over properties.

@@ -3,9 +3,11 @@
  * choices, child records, contact-channel flags and a postal address. It also holds employment and
  * income codes, each paired with a list of selectable code/value options. Newtonsoft.Json fills
  * the whole graph, and the nested types here give the shape of each list entry or sub-object.
- * Interest comes from the Requests namespace.
+ * Interest comes from the Requests namespace. A few methods turn the codes, the address and the
+ * child names into text for display; as methods they take no part in the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Wallet.Models.Network.Requests;
 
@@ -32,11 +34,29 @@
         [JsonProperty("employmentStatusList")]
         public IList<ContentTypeValue> EmploymentStatusList { get; set; }
 
+        /// <summary>
+        /// Gives the wording of the option in EmploymentStatusList that EmploymentStatusCode
+        /// selects, or an empty string when nothing is selected or the code is not in the list.
+        /// </summary>
+        public string GetEmploymentStatusText()
+        {
+            return ContentTypeValue.FindText(EmploymentStatusList, EmploymentStatusCode);
+        }
+
         [JsonProperty("monthlyIncomeLevelCode")]
         public string MonthlyIncomeLevelCode { get; set; }
 
         [JsonProperty("monthlyIncomeLevelCodeList")]
         public IList<ContentTypeValue> MonthlyIncomeLevelCodeList { get; set; }
+
+        /// <summary>
+        /// Gives the wording of the option in MonthlyIncomeLevelCodeList that MonthlyIncomeLevelCode
+        /// selects, or an empty string when nothing is selected or the code is not in the list.
+        /// </summary>
+        public string GetMonthlyIncomeLevelText()
+        {
+            return ContentTypeValue.FindText(MonthlyIncomeLevelCodeList, MonthlyIncomeLevelCode);
+        }
 
         [JsonProperty("contactPreferences")]
         public ContactPreference ContactPreferences { get; set; }
@@ -89,6 +109,23 @@
 
         [JsonProperty("TypeCodeValue")]
         public string TypeCodeValue { get; set; }
+
+        /// <summary>
+        /// Finds the wording that belongs to a code in a list of options. The code must match
+        /// exactly. A blank code never matches, so an option with an empty code (a prompt, for
+        /// example) is not taken for an answer. Gives an empty string when there is no match.
+        /// </summary>
+        public static string FindText(IEnumerable<ContentTypeValue> options, string code)
+        {
+            if (options == null || string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+
+            var match = options.FirstOrDefault(option => option != null && option.TypeCode == code);
+
+            return match?.TypeCodeValue?.Trim() ?? string.Empty;
+        }
     }
 
     public class Address
@@ -105,6 +142,20 @@
         [JsonProperty("postalCode")]
         public string PostalCode { get; set; }
 
+        /// <summary>
+        /// Joins the address parts with commas, in the order they are declared. Blank parts are
+        /// left out and the others are trimmed; an address without any content gives an empty
+        /// string.
+        /// </summary>
+        public string ToSingleLine()
+        {
+            var parts = new[] { Address1, Address2, UnitNumber, PostalCode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(", ", parts);
+        }
+
     }
     public class ChildrenPerson
     {
@@ -115,6 +166,15 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Gives the first and last name with one space between them, or only the part that is
+        /// filled in. Gives an empty string when both are missing.
+        /// </summary>
+        public string GetFullName()
+        {
+            return $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+        }
+
+        /// <summary>
         /// Nullable, so a JSON null for DOB deserializes without error and leaves null.
         /// </summary>
         [JsonProperty("DOB")]
